The lane lookups on Ausfahrt repeat themselves. The range check for a section index is written out twice, once for adding a lane and once for reading lanes. Two of the getFahrstreifenList overloads copy lanes one at a time in hand-written loops, and findFSSuccessor hides a simple comparison under several nested conditions. Anyone changing the rule for a valid section has to find and match every place. Tidy these methods so the index rule is stated once and each method reads straight through. Results must stay as they are, including lane order and empty lists for unknown sections.

The methods that work with lanes per section all do small jobs, yet they take more reading than they should. addFahrstreifen and getFahrstreifenList(int) each spell out the same condition, index at least 0 and below AbschnittList.Count. The two agree today, but nothing ties them together. If someone adjusts one, a lane could be accepted for a section that the reading side then treats as missing, or the other way round.

The simplest cure is a small private predicate, hasAbschnittAt, that holds the condition, with both methods asking it. The order of the two comparisons matters slightly, because AbschnittList creates its list on first read and reports that creation. With a negative index the present condition stops before touching the property. I keep the lower bound first, so that stays true.

I consider a helper that returns the section itself, or null when the index is out of range. It would shorten the callers a little more, but it would blur two cases: an index outside the list, and a null entry inside it. Today a null entry fails loudly in both methods, whereas a null-returning helper would make it look like an unknown section. A yes-or-no predicate keeps the cases apart, and the callers still index the list themselves.

The second source of noise is copying. The parameterless getFahrstreifenList runs a loop inside a loop just to append every lane, and the index overload has another such loop. List already offers AddRange and a constructor that takes a sequence. Both fit, since the result of a section's getFahrstreifenList is already assigned to an IList of Fahrstreifen in the by-number overload. For AddRange the local variable has to be declared as List rather than IList; the method's return type does not change.

Take an exit with two sections, the first holding lanes A and B, the second holding C. The parameterless overload gives A, B, C under the nested loops, and it gives A, B, C when each section's lanes are appended with AddRange. Index 1 gives a list with only C both ways. Index 2 fails the upper bound and index -1 the lower one, and each gives a new empty list before and after. KnotenGv asks for index 0 on an exit, so that ordinary path has to keep working exactly like this.

The by-number overload has a different awkwardness. It allocates an empty list up front and, when findByNr finds a section, throws that list away in favour of the section's own result. Returning the empty list early when nothing matches, and otherwise returning the section's result, says the same thing without the discarded object. I deliberately do not wrap this result in a new list to match the index path. The existing comment records that the match is returned directly, and a caller might rely on that, so the difference stays and the comment stays with it.

findFSSuccessor has two null checks, a loop and a comparison, each nested in the one before, so the line that matters sits four levels deep. Early returns for a missing parent and for a missing next section flatten it. They return the same empty list that falls out at the end today. Suppose the given lane has SpurNrZiel 2 and the next section has lanes with SpurNrStart 1 and 2. Both forms call AddByNr once, for the second lane, with the given user. If ParentAbschnitt is null, both forms return the empty list without asking for NextAbschnitt.

One difference exists in theory. If a section's getFahrstreifenList ever returned null, the present foreach would raise a NullReferenceException, while AddRange and the List constructor raise an ArgumentNullException. The present loops do not tolerate null either, so a section probably always returns a list. That is an implementation detail of the section class and still worth a quick check. I see no reason to add a guard for it here.

Nothing else has to change around these methods. All public signatures, parameter names and return types stay, so existing calls compile as before. addFahrstreifen keeps silently ignoring an index outside the range; whether that silence is wise is a separate question, and answering it here would turn a tidy-up into a change of behaviour.

Tests should pin the results rather than the shape of the code. Useful cases are the flattened order over two sections, index reads at -1, 0 and the section count, and adding a lane at the section count, which must leave every section untouched. Another should remove a lane from an index result and confirm that the section still holds it. For the by-number path, one matching number and one unknown number are enough. For successors, I would cover a lane without a parent, a lane in the last section, and a next section where only some lanes match.

@@ -119,10 +119,16 @@
             return abschnittList;
         }
 
+        // True if the index addresses an existing section, that is, lies in 0..Count-1.
+        private bool hasAbschnittAt(int index)
+        {
+            return index >= 0 && index < this.AbschnittList.Count;
+        }
+
         override public void addFahrstreifen(Fahrstreifen fahrstreifen, int abschnittIndex)
         {
             // An index outside 0..Count-1 is ignored silently, and the lane is not added anywhere.
-            if (abschnittIndex >= 0 && abschnittIndex < this.AbschnittList.Count)
+            if (hasAbschnittAt(abschnittIndex))
             {
                 this.AbschnittList[abschnittIndex].FahrstreifenList.Add(fahrstreifen);
             }
@@ -131,29 +137,23 @@
         override public System.Collections.Generic.IList<Fahrstreifen> getFahrstreifenList()
         {
             // Lanes are collected section by section, in list order.
-            System.Collections.Generic.IList<Fahrstreifen> fahrstreifenList = new List<Fahrstreifen>();
+            List<Fahrstreifen> fahrstreifenList = new List<Fahrstreifen>();
             foreach (AbschnittAusfahrt abschnitt in this.AbschnittList)
             {
-                foreach (Fahrstreifen fahrstreifen in abschnitt.getFahrstreifenList())
-                {
-                    fahrstreifenList.Add(fahrstreifen);
-                }
+                fahrstreifenList.AddRange(abschnitt.getFahrstreifenList());
             }
             return fahrstreifenList;
         }
 
         override public System.Collections.Generic.IList<Fahrstreifen> getFahrstreifenList(int indexAbschnitt)
         {
-            System.Collections.Generic.IList<Fahrstreifen> fahrstreifenList = new List<Fahrstreifen>();
             // An index out of range gives an empty list, not an exception.
-            if (indexAbschnitt >= 0 && indexAbschnitt < this.AbschnittList.Count)
-            {
-                foreach (Fahrstreifen fahrstreifen in this.AbschnittList[indexAbschnitt].getFahrstreifenList())
-                {
-                    fahrstreifenList.Add(fahrstreifen);
-                }
-            }
-            return fahrstreifenList;
+            if (!hasAbschnittAt(indexAbschnitt))
+            {
+                return new List<Fahrstreifen>();
+            }
+            // The result is a new list, so changing it does not change the section.
+            return new List<Fahrstreifen>(this.AbschnittList[indexAbschnitt].getFahrstreifenList());
         }
 
         public System.Collections.Generic.IList<Fahrstreifen> getFahrstreifenList(int value, bool byNumber)
@@ -164,15 +164,14 @@
             {
                 return getFahrstreifenList(value);
             }
-            System.Collections.Generic.IList<Fahrstreifen> fahrstreifenList = new List<Fahrstreifen>();
             AbschnittAusfahrt abschnittAusfahrtSearched = this.AbschnittList.findByNr(value);
-            if (abschnittAusfahrtSearched != null)
-            {
-                // On a match this returns the section's own getFahrstreifenList result directly,
-                // without the extra copy the index path makes. No match gives an empty list.
-                fahrstreifenList = abschnittAusfahrtSearched.getFahrstreifenList();
-            }
-            return fahrstreifenList;
+            if (abschnittAusfahrtSearched == null)
+            {
+                return new List<Fahrstreifen>();
+            }
+            // On a match this returns the section's own getFahrstreifenList result directly,
+            // without the extra copy the index path makes. No match gives an empty list.
+            return abschnittAusfahrtSearched.getFahrstreifenList();
         }
 
         /// <summary>
@@ -198,14 +197,16 @@
         {
             System.Collections.Generic.IList<Fahrstreifen> list = new List<Fahrstreifen>();
             Abschnitt abschnittAusfahrt = fsAusfahrt.ParentAbschnitt;
-            if (abschnittAusfahrt != null) {
-                Abschnitt abschnittNextKreuzung = abschnittAusfahrt.NextAbschnitt;
-                if (abschnittNextKreuzung != null) {
-                    foreach (Fahrstreifen fs in abschnittNextKreuzung.getFahrstreifenList()) {
-                        if (fs.SpurNrStart == fsAusfahrt.SpurNrZiel) {
-                            list.AddByNr(fs, user);
-                        }
-                    }
+            if (abschnittAusfahrt == null) {
+                return list;
+            }
+            Abschnitt abschnittNextKreuzung = abschnittAusfahrt.NextAbschnitt;
+            if (abschnittNextKreuzung == null) {
+                return list;
+            }
+            foreach (Fahrstreifen fs in abschnittNextKreuzung.getFahrstreifenList()) {
+                if (fs.SpurNrStart == fsAusfahrt.SpurNrZiel) {
+                    list.AddByNr(fs, user);
                 }
             }
             return list;
